Moving the lift slider with the keyboard shifts the thumb but saves nothing: the new position is neither stored in the profile nor sent to the device, because only a mouse release commits. The page then shows a setting that is not in force, and a later plain click can silently apply it. Keyboard changes should take effect when the key is released, once per key press even if the key is held. Mouse dragging should still save once, on release, and a slider moved by a profile refresh should not count as a user's change.

The slider commits in one place only, the left button release handler, and only when `_sliderLiftedValueChanged` and `_sliderLiftedMouseDown` are both true. `SliderLifted_ValueChanged` is attached for every kind of change, so an arrow key sets the first flag just as a drag does. Nothing listens for the keyboard, though, so the second condition is never met by keys alone and the move goes no further than the thumb.

Take a profile with the slider at 2, the Default position, and suppose the right arrow takes it to 3. Under the present lines the value is 3, the changed flag is true, the pressed flag is false, and `_liftedDistance.Mode` stays Default. If the user later presses and releases the mouse on the slider without moving it, both flags are true and High is committed at that unrelated moment. With the new handler, releasing the arrow finds a pending change and no mouse press, so Mode becomes High straight away, which the existing handler stores as code 2.

I commit on key release rather than inside `SliderLifted_ValueChanged`. Committing there would be shorter, but it would also fire for every step of a drag and every repeat of a held key, and each one could reach the device. Waiting for the release gives the keyboard the same rhythm the mouse already has: move freely, then one commit. Holding the left arrow from 3 down to 1 therefore commits Low once, not Default and then Low.

Both releases need the same check and the same mapping from value to mode, so I move that part into `CommitSliderValue`, which takes the slider. It does nothing without a pending change, clears the flag, and then goes through the existing value comparisons. The two handlers only decide whether their release may commit. I do not filter by key: releasing Tab on arrival at the slider finds no pending change, and a list of accepted keys would have to follow whatever keys the slider responds to.

The pressed flag needs more care than before. Today it is cleared only on a committing release, so a click that does not move the thumb leaves it true. That does little harm while only the mouse commits, but the key handler must ignore releases during a drag, and a stale flag would block it after the most ordinary sequence of all: click the slider, then use the arrows. I therefore clear the flag on every left button release and keep its earlier state in a local for the decision. A key released in the middle of a drag leaves the change pending, and the mouse release commits it.

`SetByProfile` has a related trap. It assigns `sliderLifted.Value` while `SliderLifted_ValueChanged` may still be attached, so a refresh from 3 to 2 leaves the changed flag true. With keyboard commits in place, any key released on the slider afterwards would count as a change the user never made. Assigning the same mode again is probably harmless, but that depends on how `LiftedDistance` raises its event, so I clear the flag once the profile values are applied. A refresh in the middle of a drag also drops the pending change, which is right, since the profile has just replaced it.

The key handler is attached and detached next to `ValueChanged`, so reloading the page does not stack subscriptions. The constructor keeps its signature, which matters because the lift frame navigates to a new `LiftedModuleJm3(mainWindow, device)`. Only the exact values 1, 2 and 3 select a mode, so keyboard steps must land on whole positions; the slider's markup probably snaps to ticks, but that still has to be checked.

A test should pin down an arrow step from 2 to 3 giving one High commit on key release, a held key giving one commit, a motionless click followed by an arrow key still committing, and a key release after a profile refresh committing nothing. A drag from 2 to 3 should still commit High once on mouse release.

@@ -2,7 +2,8 @@
  * Shows a three-position slider for the sensor lift setting and keeps it in step with the current
  * profile's SensorParam.LiftedDistance. Stored codes map to slider positions as 3 to Low at 1, 1
  * to Default at 2, and 2 to High at 3, both when the profile is read and when it is written back.
- * A slider change commits only on mouse release after a press and a value change, by setting
+ * A slider change commits on mouse release after a press and a value change, or on key release
+ * after a value change while no mouse press is in progress. Both commit by setting
  * _liftedDistance.Mode. The handler on that object's LiftedDistanceModeChanged event then stores
  * the code and sends it to ILiftedJm devices.
  */
@@ -22,8 +23,9 @@
         /// </summary>
         private LiftedDistance _liftedDistance = new LiftedDistance();
         /// <summary>
-        /// Set on any slider ValueChanged and cleared on a committing release; a commit needs both
-        /// this and _sliderLiftedMouseDown to be true.
+        /// Set on any slider ValueChanged and cleared on a commit or a profile refresh. A mouse
+        /// release commits only if this and _sliderLiftedMouseDown are true, a key release only if
+        /// this is true and _sliderLiftedMouseDown is false.
         /// </summary>
         private bool _sliderLiftedValueChanged = false;
         private bool _sliderLiftedMouseDown = false;
@@ -83,6 +85,7 @@
             // handled.
             sliderLifted.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonDown), true);
             sliderLifted.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonUp), true);
+            sliderLifted.PreviewKeyUp += SliderLifted_PreviewKeyUp;
             sliderLifted.ValueChanged += SliderLifted_ValueChanged;
         }
 
@@ -91,6 +94,7 @@
             _liftedDistance.LiftedDistanceModeChanged -= LiftedDistanceModeChanged;
             sliderLifted.RemoveHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonDown));
             sliderLifted.RemoveHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderLifted_PreviewMouseLeftButtonUp));
+            sliderLifted.PreviewKeyUp -= SliderLifted_PreviewKeyUp;
             sliderLifted.ValueChanged -= SliderLifted_ValueChanged;
         }
 
@@ -115,6 +119,9 @@
                 _liftedDistance.Mode = LiftedDistanceIndex.Default;
                 sliderLifted.Value = 2;
             }
+            // The values above come from the profile, not from the user, so the next mouse or key
+            // release must not commit them.
+            _sliderLiftedValueChanged = false;
             if (IsLoaded)
             {
                 _liftedDistance.LiftedDistanceModeChanged += LiftedDistanceModeChanged;
@@ -123,15 +130,38 @@
 
         private void SliderLifted_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A press with no value change, or a value change with no press, does not commit.
+            // A press with no value change, or a release with no press, does not commit.
             // Example: drag from 2 to 3 and release, and Mode becomes High, which
             // LiftedDistanceModeChanged stores as code 2.
-            if (_sliderLiftedValueChanged == true && _sliderLiftedMouseDown == true)
+            // The press ends here even without a commit; otherwise a plain click would keep
+            // SliderLifted_PreviewKeyUp from committing later.
+            bool pressed = _sliderLiftedMouseDown;
+            _sliderLiftedMouseDown = false;
+            if (pressed)
+            {
+                CommitSliderValue(sender as Slider);
+            }
+        }
+
+        private void SliderLifted_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A held key changes the value repeatedly but is released once, so it commits once.
+            // During a mouse press the commit is left to the mouse release.
+            if (_sliderLiftedMouseDown == false)
+            {
+                CommitSliderValue(sender as Slider);
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending slider change to _liftedDistance.Mode; does nothing if none is pending.
+        /// </summary>
+        private void CommitSliderValue(Slider sl)
+        {
+            if (_sliderLiftedValueChanged == true)
             {
                 _sliderLiftedValueChanged = false;
-                _sliderLiftedMouseDown = false;
-
-                var sl = sender as Slider;
+
                 // Only the exact values 1, 2 and 3 select a mode; any other value leaves Mode as
                 // it was.
                 if (sl.Value == 1)
